Search results are matched ignoring case, but they are listed in case-sensitive order. Every name that starts with a capital letter comes before any name that starts with a lowercase letter or an underscore. A search for "open" lists OpenEventA and OpenFile first and _lopen last, and lowercase functions such as the lstr family end up at the bottom of long lists. All four searches (functions, constants, types and the MSDN index) should sort their results the way they match them, ignoring case. Names that differ only in case should still come out in a fixed, predictable order.

Each of the four public searches hands QueryLike a fixed SELECT. That SELECT filters with instr(lower(Name), lower(@text)) > 0 and ends with a plain ORDER BY on the same name column. The filter folds both sides to lowercase, so the match ignores ASCII case. The ORDER BY has no collation, so SQLite uses its default BINARY collation and compares the raw bytes. The two halves of the same statement therefore disagree about case.

BINARY ordering puts every uppercase letter (0x41 to 0x5A) before the underscore (0x5F), and the underscore before every lowercase letter (0x61 to 0x7A). A search for "open" matches OpenEventA, OpenFile and _lopen, since instr finds "open" at positions 1, 1 and 3 of the lowered names. Under the present lines they come back as OpenEventA, OpenFile, _lopen. The underscore name lands after every capitalised one, and any lowercase name such as one from the lstr family would land after that. In a list of a few hundred hits this reads as disorder, because the user never typed with case in mind.

The cause is only the collation of the sort key. The fix belongs in the SQL, next to the filter it has to agree with. Adding COLLATE NOCASE to the ORDER BY term makes SQLite compare the names after folding ASCII letters. That is exactly the folding lower() applies in the WHERE clause, which the existing comment already notes for lower. With NOCASE the "open" example becomes _lopen, OpenEventA, OpenFile: the underscore still precedes letters, and the capitalised names sit among the others by spelling.

I considered sorting in C# after the rows are read, for example with List.Sort and StringComparer.OrdinalIgnoreCase. I reject it for two reasons. First, it splits the ordering away from the SQL that each search method owns, while QueryLike is generic and only knows about a row mapper, not which property is the name. Second, OrdinalIgnoreCase compares in uppercase, so the underscore (0x5F) would sort after 'Z' (0x5A), while NOCASE compares in lowercase and puts it before 'a'. Matching in SQL and sorting in C# would then use two different foldings. Keeping both in SQLite keeps one rule.

Calling lower() in the ORDER BY instead of using a collation would also work. But it reads as a computed expression rather than a statement about ordering, and it would still leave the tie problem open.

The tie problem is real. Under NOCASE, two names that differ only in case compare equal. SQLite makes no promise about the order of rows whose sort keys are equal, so such a pair could swap between runs or after the database is rebuilt. A second sort term on the same column with the default collation settles it. For example, ORDER BY ApiName COLLATE NOCASE, ApiName puts the uppercase spelling first within each such pair, as BINARY does today. Rows that are not case-only twins are unaffected by the second term.

The change touches all four searches, because each one carries its own ORDER BY. Function search and MSDN index search sort on ApiName, constant search on ConstantName, and type search on TypeName. Each gets the same two-term ordering. The WHERE clauses, the selected columns and their order stay as they are, so the mappers' column indexes stay in step with the SELECT lists. The comment in QueryLikeConstName already warns about that coupling, and this change keeps it.

The comments need to follow. The comment in QueryLikeApiName describes the match, and it should now say that the order follows the same case rule and how case-only twins are placed. The header comment describes how every search is built, so it gains a sentence on ordering. QueryLike's summary should say that it keeps the row order the SQL gives, which is true of its while loop. Without that sentence, a reader might think the helper sorts the rows itself.

Callers are not affected in shape. The form builds one helper and calls QueryLikeApiName, QueryLikeApiIndex, QueryLikeConstName and QueryLikeTypeName with the combo box text. Each still receives the same set of rows in the same kind of List. Only the order within the list changes, and that is the point of the task. The count methods run COUNT(*) without ORDER BY, so they are untouched and still agree with what they reported before.

An empty search still matches every row whose name is not NULL, because instr with an empty needle gives 1. Such a search now lists the whole table in case-insensitive order. Rows with a NULL name are still excluded by the filter, so NULL placement in the sort does not arise. Non-ASCII letters are not folded by NOCASE, just as they are not by lower(), so such names sort by their bytes. That is consistent with how they are matched.

Performance does not change in any meaningful way. The instr filter already forces a scan of the whole table, so no index on the name column could serve the ORDER BY before this change either. SQLite sorts the matched rows in a temporary structure in both cases, now with a different comparison.

A test against a small database should pin down three things. First, _lopen, OpenEventA and OpenFile come back in that order for the search "open". Second, a lowercase name such as lstrlenA falls among the L names instead of after all capitalised ones. Third, two rows named ABC and abc come back as ABC then abc on every run. It should also check that the set of rows for a given search is unchanged, and that an empty search still returns every row whose name is not NULL.

@@ -1,7 +1,8 @@
 /*
  * Each public search passes a fixed SELECT and a row mapper to QueryLike, and each count passes
  * its SQL to Count. Both open a fresh read-only connection and close it before they return. The
- * helper keeps no state besides the connection string.
+ * helper keeps no state besides the connection string. Every search sorts its rows by name with the
+ * same ASCII case folding its match uses, so the order agrees with what the match ignores.
  */
 using Mono.Data.Sqlite;
 using System;
@@ -29,27 +30,32 @@
       // A case-insensitive substring match: searching "box" keeps MessageBoxA, because instr gives
       // 8. An empty search matches every row whose name is not NULL. SQLite's lower folds only
       // ASCII letters.
-      return QueryLike("SELECT ApiName, LibName, VBDeclare, VBPtrSafe, VBPtrSafeWin32, CSharpDllImport, VBSampleCodeX64 FROM APIFunction WHERE instr(lower(ApiName), lower(@text)) > 0 ORDER BY ApiName", text,
+      // The rows are ordered the same way: COLLATE NOCASE folds ASCII letters as lower does, so
+      // "open" lists _lopen, OpenEventA, OpenFile instead of putting _lopen after every capital.
+      // Names that differ only in case compare equal there, so the plain name follows as a
+      // second key and puts the uppercase spelling first, the same every time.
+      return QueryLike("SELECT ApiName, LibName, VBDeclare, VBPtrSafe, VBPtrSafeWin32, CSharpDllImport, VBSampleCodeX64 FROM APIFunction WHERE instr(lower(ApiName), lower(@text)) > 0 ORDER BY ApiName COLLATE NOCASE, ApiName", text,
         r => new APIFunction { ApiName = Text(r, 0), LibName = Text(r, 1), VBDeclare = Text(r, 2), VBPtrSafe = Text(r, 3), VBPtrSafeWin32 = Text(r, 4), CSharpDllImport = Text(r, 5), VBSampleCodeX64 = Text(r, 6) });
     }
 
     public List<APIConstant> QueryLikeConstName(string text)
     {
       // As in every search here, the mapper's column indexes follow the SELECT list, so a column
-      // added or moved in the SQL must be matched in the mapper.
-      return QueryLike("SELECT ConstantName, VBConst, VBPtrSafe, VBPtrSafeWin32, CSharpDllImport FROM APIConstant WHERE instr(lower(ConstantName), lower(@text)) > 0 ORDER BY ConstantName", text,
+      // added or moved in the SQL must be matched in the mapper. The ORDER BY keys change nothing
+      // in that list.
+      return QueryLike("SELECT ConstantName, VBConst, VBPtrSafe, VBPtrSafeWin32, CSharpDllImport FROM APIConstant WHERE instr(lower(ConstantName), lower(@text)) > 0 ORDER BY ConstantName COLLATE NOCASE, ConstantName", text,
         r => new APIConstant { ConstantName = Text(r, 0), VBConst = Text(r, 1), VBPtrSafe = Text(r, 2), VBPtrSafeWin32 = Text(r, 3), CSharpDllImport = Text(r, 4) });
     }
 
     public List<APIType> QueryLikeTypeName(string text)
     {
-      return QueryLike("SELECT TypeName, VBType, VBPtrSafe, VBPtrSafeWin32, CSharpDllImport FROM APIType WHERE instr(lower(TypeName), lower(@text)) > 0 ORDER BY TypeName", text,
+      return QueryLike("SELECT TypeName, VBType, VBPtrSafe, VBPtrSafeWin32, CSharpDllImport FROM APIType WHERE instr(lower(TypeName), lower(@text)) > 0 ORDER BY TypeName COLLATE NOCASE, TypeName", text,
         r => new APIType { TypeName = Text(r, 0), VBType = Text(r, 1), VBPtrSafe = Text(r, 2), VBPtrSafeWin32 = Text(r, 3), CSharpDllImport = Text(r, 4) });
     }
 
     public List<MSDNApiIndex> QueryLikeApiIndex(string text)
     {
-      return QueryLike("SELECT ApiName, LibName, MSDNUrl, CppSyntax FROM MSDNApiIndex WHERE instr(lower(ApiName), lower(@text)) > 0 ORDER BY ApiName", text,
+      return QueryLike("SELECT ApiName, LibName, MSDNUrl, CppSyntax FROM MSDNApiIndex WHERE instr(lower(ApiName), lower(@text)) > 0 ORDER BY ApiName COLLATE NOCASE, ApiName", text,
         r => new MSDNApiIndex { ApiName = Text(r, 0), LibName = Text(r, 1), MSDNUrl = Text(r, 2), CppSyntax = Text(r, 3) });
     }
 
@@ -75,6 +81,7 @@
 
     /// <summary>
     /// Runs a query whose one parameter, @text, is the search text, and maps each row with read.
+    /// The list keeps the order the query's ORDER BY gives; nothing is sorted here.
     /// </summary>
     private List<T> QueryLike<T>(string sql, string text, Func<IDataRecord, T> read)
     {
